The normal stage keeps several board rules in more than one place, and they agree only because they are kept in step by hand. A row's fish total and garbage count sit in two separate lists matched by index, and the score for a cleared row is worked out in the middle of the code that updates the running totals. The check for remaining fish or normal tiles is written out twice, once for picking a garbage target and once for ending the game. Please give each rule one home. Scores, totals, garbage targets and game end must not change.

Scoring and DeleteRowProcess share their data through two lists of integers, RealFishOfRow and GarbageOfRow. Scoring resets both, appends to both at the end of each pass through its loop, and DeleteRowProcess then reads both at the same index. Nothing ties the two entries together except that the two Add calls sit next to each other. This works today, but anything new that has to be known about a row would need a third list and a third matching index.

The second awkward spot is inside DeleteRowProcess. The branch for a row that meets the demand computes the score in four steps and then, without a break, updates ClearGarbageAmount, UninterruptedScores, StageScore, Multiply and PenguinEatAmount. The formula is a rule of the game; the rest is bookkeeping. With the two mixed, I cannot read or exercise the formula without also touching BattleMain.Inst, which the garbage line goes through.

The third is the test for fish and normal tiles. TakeThrowGarbageTile walks MapData and collects every FishTile and NormalTile, and CheckingGameEnd walks it again with the same condition and returns false at the first hit. The summary above CheckingGameEnd even says it is the same test. If someone adds a tile kind to one and forgets the other, the stage could have no garbage target while still claiming the game goes on, or end while a target remains.

All three share one cause: a fact about the board has no single owner. So I treat them as one piece of work, with the firm limit that the player sees no difference. That limit matters more than tidiness, because these numbers feed the score and the end of the game.

For the rows I want a small private type, RowResult, that holds the fish total and the garbage count of one row and cannot be altered once built. It also answers whether the row meets a given demand and what clearing it is worth. Scoring then fills one list, RowResults, and DeleteRowProcess takes one object per index. A mismatch between the two numbers becomes impossible to write by accident.

I considered keeping the two lists and only moving the formula into a helper with five integer arguments. That would separate the formula, but the pairing by index would stay, and a call with five integers in a row is easy to get wrong. A general pair type would fix the pairing but lose the names, and the names are the part a reader needs here.

The demand, the multiplier and the level go into RowResult as arguments instead of being looked up there. TakeDeleteRowDemand belongs to the stage and Level changes over a game, whereas a row's counts are fixed once taken. Passing them in keeps the type free of any link back to the stage, and DeleteRowProcess still asks TakeDeleteRowDemand for the value at the moment it clears.

The order of operations in the formula has to survive the move exactly. The demand is worth 100 per point, the surplus 300 per point, that sum is multiplied by Multiply and Level, and only then does garbage add 2000 per tile. If the garbage term slipped above the multiplication, the second cleared row would pay double for garbage. I keep the remark that explains this beside the line it concerns.

The example in the existing comment makes a good check. At Level 1 with demand 4, take rows of 5 with one garbage tile, then 4, then 2. Today the first gives 400 + 300 = 700, times 1, plus 2000, so 2700; the second gives 400 times 2, so 800; the third stops the loop. With RowResult the calls are TakeClearScore(4, 1, 1) on 5 and 1, giving 2700, and TakeClearScore(4, 2, 1) on 4 and 0, giving 800, and the row of 2 fails MeetsDemand. PenguinEatAmount grows by 9 and ClearGarbageAmount by 1 in both cases.

A case that shows the garbage term more clearly is a second cleared row at the same level with 6 fish and two garbage tiles. The base is 400 + 600 = 1000, doubled to 2000, plus 4000 for garbage, so 6000 both before and after. Had the bonus been scaled too, the result would be 10000, so this input catches the one mistake most likely to creep in during the move.

Counting a row becomes its own method, CountRow, which takes the row directly. Garbage tiles still raise the garbage count and skip TakeRealScore, and every other tile still contributes its score. It also lets me drop the local called Column, which really held a row and needed a comment to say so. Scoring still writes the fish total of row i to BattleMain.Inst.ColumnScore[i], and still goes through CommonConst.TILE_MAP_HEIGHT rows before it starts DeleteRowProcess.

For the tiles, one method, TakeRemainingTiles, gathers the fish and normal tiles. TakeThrowGarbageTile picks from that list at random or returns null when it is empty, and CheckingGameEnd asks whether it is empty. The list is built in the same map order as now, so the same random index lands on the same tile. With only garbage left, the results are null and true, as today; with a single fish tile left, they are that tile and false.

There is a small cost: CheckingGameEnd no longer stops at the first hit but walks the whole map and builds a list. The map is probably small and the check probably runs about once a round, so I accept that. Sharing only the type test would keep the early exit, but it would leave two nested loops to maintain, which is half of what I want to be rid of.

The outside surface stays put. The two old lists are private, the overridden methods keep their signatures, and BattleMain still builds the stage with new NormalStage(Tiles). RowResults starts as an empty list, so a DeleteRowProcess that runs before any Scoring clears nothing, as now. Tests should pin the 2700 and 800 example, the 6000 case, a first row below demand followed by a good one that clears nothing, and the agreement between a null garbage target and the end of the game. The opening comment names the old lists, so it has to follow.

@@ -4,15 +4,50 @@
  * sums tile scores per row and counts garbage tiles, then DeleteRowProcess clears the leading run
  * of rows that meet the demand, scoring them with a growing multiplier and reporting the scores to
  * BattleMain. CheckGameState then ends the game, levels up or continues, and may place a new
- * enemy. RealFishOfRow and GarbageOfRow carry the per-row totals from Scoring to DeleteRowProcess.
+ * enemy. RowResults carries the per-row totals from Scoring to DeleteRowProcess, and
+ * TakeRemainingTiles gathers the tiles that keep the game going.
  */
 using System;
 using System.Collections.Generic;
 
 public class NormalStage : AbstractStage
 {
-    List<int> RealFishOfRow = new List<int>();
-    List<int> GarbageOfRow = new List<int>();
+    /// <summary>
+    /// What Scoring found in one row: the summed tile scores and the number of garbage tiles.
+    /// It also knows when the row is cleared and what clearing it is worth.
+    /// </summary>
+    private class RowResult
+    {
+        public readonly int RealFish;
+        public readonly int Garbage;
+
+        public RowResult(int _RealFish, int _Garbage)
+        {
+            RealFish = _RealFish;
+            Garbage = _Garbage;
+        }
+
+        public bool MeetsDemand(int Demand)
+        {
+            return RealFish >= Demand;
+        }
+
+        // Meant for rows that meet the demand: 100 per demanded point and 300 per point above it.
+        public int TakeClearScore(int Demand, int Multiply, int Level)
+        {
+            int score = Demand * 100;
+            score += (RealFish - Demand) * 300;
+            score = score * Multiply * Level;
+            // The garbage bonus is added after multiplying, so Multiply and Level never scale
+            // it.
+            score += Garbage * 2000;
+            return score;
+        }
+    }
+
+    // One entry per row, filled by Scoring and read by DeleteRowProcess.
+    List<RowResult> RowResults = new List<RowResult>();
+
     public NormalStage(List<List<AbstractTile>> Tiles)  : base(Tiles) 
     {
     }
@@ -54,60 +89,55 @@
     {
         ToTakeEnemy = _ToTakeEnemy;
         BattleMain.Inst.IsGameTimeContinue = false;
-        RealFishOfRow = new List<int>();
-        GarbageOfRow = new List<int>();
-
-        // MapData[i] is one row, despite the local name Column. Garbage tiles are counted, and
-        // their score is skipped.
+        RowResults = new List<RowResult>();
+
         for (int i = 0; i < CommonConst.TILE_MAP_HEIGHT; i++)
         {
-            int RowScore = 0;
-            int GarbageAmount = 0;
-            List<AbstractTile> Column = MapData[i];
-            for (int j = 0; j < Column.Count; j++)
-            {
-                if (Column[j] is GarbageTile)
-                {
-                    GarbageAmount++;
-                    continue;
-                }
-                RowScore += Column[j].TakeRealScore();
-            }
-            RealFishOfRow.Add(RowScore);
-            GarbageOfRow.Add(GarbageAmount);
-            BattleMain.Inst.ColumnScore[i] = RowScore;
+            RowResult Result = CountRow(MapData[i]);
+            RowResults.Add(Result);
+            BattleMain.Inst.ColumnScore[i] = Result.RealFish;
         }
         DeleteRowProcess();
+    }
+
+    // Garbage tiles are counted, and their score is skipped.
+    private RowResult CountRow(List<AbstractTile> Row)
+    {
+        int RowScore = 0;
+        int GarbageAmount = 0;
+        for (int j = 0; j < Row.Count; j++)
+        {
+            if (Row[j] is GarbageTile)
+            {
+                GarbageAmount++;
+                continue;
+            }
+            RowScore += Row[j].TakeRealScore();
+        }
+        return new RowResult(RowScore, GarbageAmount);
     }
     
     public override void DeleteRowProcess()
     {
         UninterruptedScores = new List<int>();
         int Multiply = 1;
-        for (int i = 0; i < RealFishOfRow.Count; i++)
-        {
-            int RowScore = RealFishOfRow[i];
-            int GarbageAmount = GarbageOfRow[i];
+        for (int i = 0; i < RowResults.Count; i++)
+        {
+            RowResult Result = RowResults[i];
             
             // The loop stops at the first row below the demand, so only an unbroken run starting
             // at row 0 is cleared. Example at Level 1 (demand 4), with rows scoring 5, 4 and 2:
             // row 0 gives 400 + 300 = 700, times 1 × 1, plus 2000 for one garbage tile = 2700. Row
             // 1 gives 400 × 2 = 800. Row 2 breaks the loop.
-            if(RowScore >= TakeDeleteRowDemand())
-            {
-                int score = 0;
-                score += TakeDeleteRowDemand() * 100;
-                score += (RowScore - TakeDeleteRowDemand()) * 300;
-                score = score * Multiply * Level;
-                // The garbage bonus is added after multiplying, so Multiply and Level never scale
-                // it.
-                score += GarbageAmount * 2000;
-
-                BattleMain.Inst.Stage.ClearGarbageAmount += (uint)GarbageAmount;
+            if(Result.MeetsDemand(TakeDeleteRowDemand()))
+            {
+                int score = Result.TakeClearScore(TakeDeleteRowDemand(), Multiply, Level);
+
+                BattleMain.Inst.Stage.ClearGarbageAmount += (uint)Result.Garbage;
                 UninterruptedScores.Add(score);
                 StageScore += (uint)score;
                 Multiply++;
-                PenguinEatAmount += (uint)RowScore;
+                PenguinEatAmount += (uint)Result.RealFish;
             }
             else
             {
@@ -210,9 +240,12 @@
         // A row must score at least Level + 3 to clear, for example 4 at Level 1 and 6 at Level 3.
         return Level + 3;
     }
-    public override AbstractTile TakeThrowGarbageTile()
-    {
-        // Picks uniformly among the fish and normal tiles, or returns null when there are none.
+    /// <summary>
+    /// Gathers the fish and normal tiles still on the map, row by row. Garbage can be thrown on
+    /// any of them, and the game goes on as long as there is one.
+    /// </summary>
+    private List<AbstractTile> TakeRemainingTiles()
+    {
         List<AbstractTile> tiles = new List<AbstractTile>();
         for (int i = 0; i < MapData.Count; i++)
         {
@@ -221,10 +254,16 @@
                 AbstractTile tileinfo = MapData[i][j];
                 if ((tileinfo is FishTile) || (tileinfo is NormalTile))
                 {
-                    tiles.Add(MapData[i][j]);
-                }
-            }
-        }
+                    tiles.Add(tileinfo);
+                }
+            }
+        }
+        return tiles;
+    }
+    public override AbstractTile TakeThrowGarbageTile()
+    {
+        // Picks uniformly among the remaining tiles, or returns null when there are none.
+        List<AbstractTile> tiles = TakeRemainingTiles();
         if (tiles.Count <= 0)
         {
             return null;
@@ -238,17 +277,6 @@
     /// </summary>
     public override bool CheckingGameEnd()
     {
-        for (int i = 0; i < MapData.Count; i++)
-        {
-            for (int j = 0; j < MapData[i].Count; j++)
-            {
-                AbstractTile tileinfo = MapData[i][j];
-                if ((tileinfo is FishTile) || (tileinfo is NormalTile))
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        return TakeRemainingTiles().Count == 0;
     }
 }
